A Spectrum can only be enumerated today, and it exposes its channel count, Offset and Dispersion. Anyone who wants the counts in one channel, the channel that holds a given energy, the counts inside an energy window, or the highest channel has to redo the channel/energy arithmetic by hand and walk the enumerator. Each caller does this a little differently, for example whether it uses a channel's start or its centre.

Spectrum itself should offer channel indexing, conversion between channels and energies in both directions, summing over energy windows, and peak finding. All of these should follow one stated channel convention.

The Spectrum class wraps an int array together with two doubles, m_offset and m_dispersion. Its only public surface is the two properties Offset and Dispersion, a Count property that returns m_counts.Length, and an enumerator over the raw array. The interface comment says that "the energy of channel i is Offset + Dispersion * i". It does not say whether that energy is the start of the channel, its centre or something else. Everything a user does with a spectrum involves turning an energy into channels or channels into energies: finding a line, integrating a peak, or labelling a maximum. All of that work is pushed onto the callers.

The example program shows the result. It reports a peak energy as spectrum.Offset + (peak + 0.5) * spectrum.Dispersion, which quietly assumes that a channel starts at Offset + Dispersion * i and that its centre lies half a dispersion above that. It also uses the LINQ Sum over the enumerator to get a total. That works, but every such caller has to repeat the convention. Random access to one channel means enumerating or copying, because the class has no indexer.

I want the convention written down once and the arithmetic done once, inside Spectrum. First, the interface comment has to state the channel model: channel i covers the energies from Offset + Dispersion * i up to, but not including, Offset + Dispersion * (i + 1). This matches the existing sentence and the example's +0.5 centre, so nothing that already reads the comment becomes wrong. The constructor comment, "channel i is at offset + dispersion * i eV", gets the same clarification. The class summary gets a sentence about the new capabilities.

I deliberately leave the SpectrumView interface itself unchanged. The grid spectrum view elsewhere in the program implements SpectrumView<Int32>. Adding members to the interface would force that class to implement them as well, and it probably has no array of its own to index. The new members belong on Spectrum only, where m_counts is available.

There are two conversions from channel to energy. EnergyOf(channel) returns the lower bound, m_offset + m_dispersion * channel, which is exactly the formula in the comment. CenterEnergyOf(channel) returns m_offset + m_dispersion * (channel + 0.5), which is what the example computes by hand. Neither conversion needs a check: any dispersion, even zero or negative, gives a number, and channels outside 0..Count-1 still have a well-defined energy on the same scale.

The reverse direction, ChannelOf(energy), divides by the dispersion. That is only meaningful when Dispersion is positive. Offset and Dispersion are settable, so the check belongs at the time of use rather than in the constructor. A small CheckDispersion helper throws InvalidOperationException when !(m_dispersion > 0). Written this way it also rejects NaN. The channel is Math.Floor((energy - m_offset) / m_dispersion), which makes energies on a channel boundary belong to the upper channel, consistent with the half-open range. A NaN energy throws ArgumentException, because casting NaN to int has no sensible result. A very large or infinite quotient is clamped to int.MinValue or int.MaxValue before the cast. The result is deliberately allowed to fall outside 0..Count-1, so a caller can tell that an energy is off the spectrum.

For windows I use one rule throughout. A channel belongs to the energy window [lowEnergy, highEnergy) when its lower bound EnergyOf(i) lies in that window. The first such channel is Math.Ceiling((lowEnergy - m_offset) / m_dispersion). The exclusive end is Math.Ceiling((highEnergy - m_offset) / m_dispersion). Both are clamped to the range 0..m_counts.Length while they are still doubles, so infinite bounds simply mean "from the start" or "to the end". If the window is reversed, the end is raised to the first channel, which gives an empty range instead of a negative loop. I put this in a private ChannelRange helper with a ClampChannel companion, so that summing and peak search cannot disagree about which channels they cover.

I considered weighting the partial channels at the window edges by their overlap. That would make the sums fractional and would hide the channel structure from someone who wants integer counts. Whole channels chosen by their lower bound are easier to predict and easier to test. A caller who wants exact channel control can convert with ChannelOf and use the indexer.

CountsBetween(lowEnergy, highEnergy) sums the selected channels into a long, because many high-count channels can overflow an int. I avoid the name Sum on purpose. The example calls spectrum.Sum(c => (long)c), the LINQ extension. An instance method called Sum would be found first during overload resolution. It would not be applicable, so the compiler would still fall back to the extension, but the name would invite confusion. Total gives the sum over the whole spectrum with the same long arithmetic.

PeakChannel comes in two forms. The form without arguments scans all channels and returns the index with the most counts. On ties it returns the lowest index, because the comparison is strict, and it returns -1 for an empty spectrum. It needs no dispersion check, since it never touches energy. The windowed form uses ChannelRange and the same strict comparison, and it returns -1 when no channel lies in the window. That lets a caller look for, say, the highest channel near a known line without indexing errors at the ends of the spectrum.

The indexer this[int channel] returns m_counts[channel]. It throws ArgumentOutOfRangeException with the parameter name and the offending value when the channel is outside 0..Count-1, rather than letting the array raise IndexOutOfRangeException. It is read-only. The class is a view on acquired data, and I do not want to open a way to change counts that nothing asks for.

Here are values for the 2048-channel spectrum with Dispersion 10.0 that the tests use, assuming Offset 0. Today, getting the counts between 100 and 130 eV means enumerating and tracking an index by hand. With the new members, CountsBetween(100, 130) computes first = ceil(10.0) = 10 and end = ceil(13.0) = 13, so it sums channels 10, 11 and 12. The window [95, 100) gives first = ceil(9.5) = 10 and end = 10, so it is empty and sums to 0, and PeakChannel(95, 100) returns -1. ChannelOf(55) is 5, ChannelOf(100) is 10 because the boundary belongs to the upper channel, and ChannelOf(-3) is -1. EnergyOf(5) is 50 and CenterEnergyOf(5) is 55. For a peak at channel 5, CenterEnergyOf(5) matches the example's Offset + (peak + 0.5) * Dispersion.

Everything that exists today behaves as before. The constructor, Offset, Dispersion, Count and both enumerators are not touched, so the test assertions on Count and Dispersion, the simulator that builds spectra, and the example's LINQ use keep their results. The only caller-visible change is new members on Spectrum and clearer comments.

Tests should pin down the boundary rule (ChannelOf exactly on a channel edge), windows that partly or wholly leave the spectrum, reversed and infinite bounds, the -1 results of both peak searches, ties resolved to the lowest channel, Total against the enumerator sum, the indexer's exception for -1 and Count, and the InvalidOperationException from ChannelOf and CountsBetween after Dispersion is set to 0.

@@ -5,7 +5,9 @@
 namespace SydaLia.Net.Edx
 {
 	/// <summary>
-	/// A view on X-ray spectrum channel counts. The energy of channel i is Offset + Dispersion * i.
+	/// A view on X-ray spectrum channel counts. The energy of channel i is Offset + Dispersion * i;
+	/// channel i covers the energies from Offset + Dispersion * i up to, but not including,
+	/// Offset + Dispersion * (i + 1).
 	/// </summary>
 	public interface SpectrumView<T> : IEnumerable<T>
 	{
@@ -21,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// An acquired X-ray spectrum: counts per channel.
+	/// An acquired X-ray spectrum: counts per channel. Besides enumeration, counts can be read
+	/// per channel, channels and energies can be converted into each other, and counts can be
+	/// summed or searched for a peak over an energy window.
 	/// </summary>
 	public class Spectrum : SpectrumView<int>
 	{
@@ -30,7 +34,8 @@
 		double m_dispersion;
 
 		/// <summary>
-		/// A spectrum over the given channel counts; channel i is at offset + dispersion * i eV.
+		/// A spectrum over the given channel counts; channel i starts at offset + dispersion * i eV
+		/// and is dispersion eV wide.
 		/// </summary>
 		public Spectrum(int[] counts, double offset, double dispersion)
 		{
@@ -52,6 +57,40 @@
 		}
 
 		/// <summary>
+		/// Lower energy bound of the given channel, in eV: Offset + Dispersion * channel.
+		/// </summary>
+		public double EnergyOf(int channel)
+		{
+			return m_offset + m_dispersion * channel;
+		}
+
+		/// <summary>
+		/// Center energy of the given channel, in eV: Offset + Dispersion * (channel + 0.5).
+		/// </summary>
+		public double CenterEnergyOf(int channel)
+		{
+			return m_offset + m_dispersion * (channel + 0.5);
+		}
+
+		/// <summary>
+		/// Channel whose energy range holds the given energy, in eV. An energy on a channel
+		/// boundary belongs to the upper channel. The result lies outside 0 .. Count - 1 when
+		/// the energy is outside the spectrum. Dispersion must be positive.
+		/// </summary>
+		public int ChannelOf(double energy)
+		{
+			CheckDispersion();
+			if (double.IsNaN(energy))
+				throw new ArgumentException("Energy must be a number.", "energy");
+			double channel = Math.Floor((energy - m_offset) / m_dispersion);
+			if (channel < int.MinValue)
+				return int.MinValue;
+			if (channel > int.MaxValue)
+				return int.MaxValue;
+			return (int)channel;
+		}
+
+		/// <summary>
 		/// Number of channels.
 		/// </summary>
 		public int Count
@@ -59,6 +98,81 @@
 			get { return m_counts.Length; }
 		}
 
+		/// <summary>
+		/// Counts in the given channel.
+		/// </summary>
+		public int this[int channel]
+		{
+			get
+			{
+				if (channel < 0 || channel >= m_counts.Length)
+					throw new ArgumentOutOfRangeException("channel", channel, "Channel must lie between 0 and Count - 1.");
+				return m_counts[channel];
+			}
+		}
+
+		/// <summary>
+		/// Sum of the counts over all channels.
+		/// </summary>
+		public long Total
+		{
+			get
+			{
+				long total = 0;
+				foreach (int count in m_counts)
+					total += count;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the counts of the channels whose lower energy bound lies in
+		/// [lowEnergy, highEnergy), in eV. Channels outside the spectrum count as empty.
+		/// Dispersion must be positive.
+		/// </summary>
+		public long CountsBetween(double lowEnergy, double highEnergy)
+		{
+			int first, end;
+			ChannelRange(lowEnergy, highEnergy, out first, out end);
+			long total = 0;
+			for (int i = first; i < end; i++)
+				total += m_counts[i];
+			return total;
+		}
+
+		/// <summary>
+		/// Channel with the most counts; the lowest such channel on ties, -1 if the spectrum
+		/// has no channels.
+		/// </summary>
+		public int PeakChannel()
+		{
+			int peak = -1;
+			for (int i = 0; i < m_counts.Length; i++)
+			{
+				if (peak < 0 || m_counts[i] > m_counts[peak])
+					peak = i;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Channel with the most counts among the channels whose lower energy bound lies in
+		/// [lowEnergy, highEnergy), in eV; the lowest such channel on ties, -1 if no channel
+		/// lies in the window. Dispersion must be positive.
+		/// </summary>
+		public int PeakChannel(double lowEnergy, double highEnergy)
+		{
+			int first, end;
+			ChannelRange(lowEnergy, highEnergy, out first, out end);
+			int peak = -1;
+			for (int i = first; i < end; i++)
+			{
+				if (peak < 0 || m_counts[i] > m_counts[peak])
+					peak = i;
+			}
+			return peak;
+		}
+
 		public IEnumerator<int> GetEnumerator()
 		{
 			return ((IEnumerable<int>)m_counts).GetEnumerator();
@@ -67,6 +181,36 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// First channel and exclusive end channel of the channels whose lower energy bound
+		/// lies in [lowEnergy, highEnergy), both clamped to 0 .. Count.
+		/// </summary>
+		void ChannelRange(double lowEnergy, double highEnergy, out int first, out int end)
+		{
+			CheckDispersion();
+			if (double.IsNaN(lowEnergy) || double.IsNaN(highEnergy))
+				throw new ArgumentException("Energy window bounds must be numbers.");
+			first = ClampChannel(Math.Ceiling((lowEnergy - m_offset) / m_dispersion));
+			end = ClampChannel(Math.Ceiling((highEnergy - m_offset) / m_dispersion));
+			if (end < first)
+				end = first;
+		}
+
+		int ClampChannel(double channel)
+		{
+			if (channel <= 0)
+				return 0;
+			if (channel >= m_counts.Length)
+				return m_counts.Length;
+			return (int)channel;
+		}
+
+		void CheckDispersion()
+		{
+			if (!(m_dispersion > 0))
+				throw new InvalidOperationException("Dispersion must be positive to convert between energy and channel.");
 		}
 	}
 
